When the app sends pending catches to the server, it can claim success for things that failed. If the server does not accept a catch, refuses to clear a picture, or does not confirm an uploaded picture, the user gets no failure message and can still read that the catch data was updated. The pass also reports that catches were sent when none were accepted. Each of these failures should be shown to the user and should keep the closing success message away, and DoWork should report true only once the server has accepted at least one catch.

The catch step closes with "Vangstgegevens bijgewerkt." whenever skipComplete is still false, so that sentence is only as honest as the places that set the flag. In the picture loop, the branch for an upload that does not come back as "OK" does it properly: it shows "Kan foto niet uploaden." and sets skipComplete. Three other failures in the same step leave no trace. A non-positive id from SaveRemoteAsync just skips the body of the if, a clear request answered with anything but "OK" falls through to continue, and a completion call that is not "OK" leaves picture.Value alone and says nothing.

The returned value has the same fault. _doRefreshMyCatches becomes true before the first server call, and the comment beside it admits that DoWork then reports true even if every remote save fails. MainController hands that boolean straight on to its own caller, which probably uses it to decide whether to reload the catches. A reload after a pass in which nothing arrived is at best wasted work, and the answer itself is wrong.

Take one pending catch for which SaveRemoteAsync returns 0. Today the label shows "Vangstgegevens opslaan...", the whole id > 0 block is skipped, and the next text is "Vangstgegevens bijgewerkt.", with the refresh flag already true. With the new lines the label goes from "Vangstgegevens opslaan..." to "Kan vangst niet opslaan.", skipComplete is true so the closing text stays away, and this catch does not raise the refresh flag. If a second catch in the same pass gets id 42, the flag is raised for that one, and the closing text is still withheld because part of the work failed.

Now take a saved catch with one picture whose upload returns "OK" while the completion call returns something else. Today msg is overwritten with that other reply, the inner comparison fails, and since the outer branch was already chosen, the failure text is never reached. I want the completion result to reach the same failure branch as the upload result. So the first check only runs the completion call, and a second check on msg decides between storing the id as the picture value and showing "Kan foto niet uploaden.". For the user both cases mean the same thing, a picture that has not fully arrived, so one message serves, and a second copy of the failure code inside the success branch would only invite the two to drift apart.

A refused clear is different, because "Kan foto niet uploaden." would be plainly untrue there. It gets its own text, "Kan foto niet verwijderen.", and sets skipComplete. The value stays "delete", as it does now, and the SaveLocal call after the loop is still given whatever GetPicturesToUpdateLocal finds. Such a picture probably counts as pending there and is tried again in a later pass, but that rests on PicturesModel and is worth checking.

I considered stopping at the first failure, or throwing. The upload branch argues against both: it notes the problem and lets the loop go on with the next picture, and one bad catch should not hold back the others. I also considered keeping the early flag and resetting it when everything fails, but that needs a count of successes. Raising it where id > 0 is already known says the same thing directly, and it comes before SaveLocal and the pictures, so a catch that was accepted but has a failed picture still counts as sent.

One limit remains. A failure text can be replaced by the progress text of the next picture or catch, exactly as happens with a failed upload today. I keep to that behaviour and pass true as the second argument in the new SetText calls, as the existing failure text does. What is guaranteed is that the success sentence does not follow a failure.

Tests should use a fake server and a recording label. They should pin down a rejected save giving false and no success text, one accepted and one rejected catch giving true and no success text, and a refused clear and a refused completion each showing their message while the picture value stays unchanged. A fully successful pass should still end the catch step with "Vangstgegevens bijgewerkt." and return true. The existing server flow test awaits DoWork without using its result, so the changed boolean does not affect it.

@@ -179,9 +179,6 @@
                 return;
             }
 
-            // Set before any server call, so DoWork reports true even if every remote save fails.
-            _doRefreshMyCatches = true;
-
             // Pictures are scaled to at most this width, read from the global setting
             // "foto_maxbreed", 1200 when unset.
             var maxPicWidth = _environment.GetGlobalValueInt("foto_maxbreed", 1200);
@@ -191,10 +188,15 @@
                 _statusUpdater.SetText("Vangstgegevens opslaan...");
 
                 var id = await mngr.SaveRemoteAsync(update);
-                // A non-positive id means the remote save did not succeed; the catch's pictures
-                // are then not processed in this pass.
+                // A non-positive id means the remote save did not succeed. The catch's pictures
+                // are then not processed in this pass, and the failure is shown at the end of
+                // the loop body.
                 if (id > 0)
                 {
+                    // Set only here, so DoWork reports true only when the server accepted a catch,
+                    // even if one of its pictures fails afterwards.
+                    _doRefreshMyCatches = true;
+
                     update.RemoteId = id;
                     mngr.SaveLocal(update,false);
 
@@ -215,13 +217,19 @@
                             var requester = new Urls.Requester();
 
                             // "delete" in any casing asks the server to clear that slot. Only an
-                            // "OK" reply empties the value. The upload path is skipped either way.
+                            // "OK" reply empties the value; any other reply leaves it as it is and
+                            // counts as a failure. The upload path is skipped either way.
                             if (picture.Value.ToLower() == "delete")
                             {
                                 if (await requester.PostResultAsync(Urls.Urls.Clearphoto(id, picture.Index) + "&" + mngr.AuthQuerystring, string.Empty) == "OK")
                                 {
                                     picture.Value = "";
                                 }
+                                else
+                                {
+                                    _statusUpdater.SetText("Kan foto niet verwijderen.", true);
+                                    skipComplete = true;
+                                }
                                 continue;
                             }
                             // The upload is tried a second time only when the first result is not
@@ -235,20 +243,21 @@
                             if (msg == "OK")
                             {
                                 
-                                // The upload URL asks for a separate completion step. The picture
-                                // value becomes the catch id only when this completion call also
-                                // returns "OK". A failed completion shows no message and does not
-                                // set skipComplete.
+                                // The upload URL asks for a separate completion step. Its result
+                                // replaces that of the upload.
                                 msg = await requester.PostResultAsync(Urls.Urls.UploadphotoComplete(id, picture.Index, update.PictureIsPrivate) + "&" + mngr.AuthQuerystring, string.Empty);
-                                if (msg == "OK")
-                                {
-                                    picture.Value = id.ToString();
-                                }
+                            }
+
+                            // The picture value becomes the catch id only when both the upload and
+                            // its completion returned "OK".
+                            if (msg == "OK")
+                            {
+                                picture.Value = id.ToString();
                             }
                             else
                             {
-                                // A failed upload suppresses the final "bijgewerkt" message, but
-                                // the loop goes on with the next picture.
+                                // A failed upload or completion suppresses the final "bijgewerkt"
+                                // message, but the loop goes on with the next picture.
                                 _statusUpdater.SetText("Kan foto niet uploaden.",true);
                                 skipComplete = true;
                             }
@@ -259,7 +268,14 @@
                         mngr.SaveLocal(update, allPictures.GetPicturesToUpdateLocal().Any());
                     }
                 }
-            }
+                else
+                {
+                    // The loop goes on with the next catch.
+                    _statusUpdater.SetText("Kan vangst niet opslaan.", true);
+                    skipComplete = true;
+                }
+            }
+            // Shown only when every catch and every picture in this pass went through.
             if (!skipComplete)
             {
                 _statusUpdater.SetText("Vangstgegevens bijgewerkt.");
